Comparing or equating LinePointValue and Point over value types such as double allocates on every call, because each field is boxed before it is looked at. Edge inherits the cost from Point. These structs serve as values and keys in the interpolation and triangulation code, so the garbage grows with the amount of geometry. Ordering and equality for ordinary numeric field types should not allocate. Every result must stay as it is today, including for null fields, nullable types and types without IComparable, provided a field type's own typed and untyped comparisons agree.

The trouble sits in the comparison and equality bodies of LinePointValue and Point. Both are generic structs over an unconstrained T, and both reach the field's own comparison through `as IComparable`, then hand the other side to a CompareTo that takes object. When T is double or int, the receiver and the argument are each boxed. The equality members go through Object.Equals, which takes two objects, so they box both operands as well. For reference types none of this costs anything extra.

The count is easy to read off the code. Take Point<double> (1, 2) against (1, 3). The X test boxes 1 and 1, finds 0, and moves on; the Y test boxes 2 and 3 and returns -1. That is four boxes as written for one comparison of four numbers already held in fields. If the X values differ, the early return stops at two. Equality has the same shape: two boxes when the first field decides, four when both must be read.

Edge multiplies this, since the header comment says it builds its ordering and equality on those of Point. Two equal edges over double therefore need two full point comparisons, or eight boxes. I know that DelaunayCollection compares nodes through Edge.Equals and that Interpolating2DLine stores LinePointValue<T> as the value type of a search tree. Whether the tree itself compares those values still has to be checked, but edge equality is plausibly called often while a triangulation is built.

The framework already has the right tool: Comparer<T>.Default and EqualityComparer<T>.Default call IComparable<T> and IEquatable<T> directly, without boxing, when T implements them. The tempting move is to drop them straight into the four bodies. For ordering that would be wrong, because the default comparer disagrees with the present code in several cases that these structs handle deliberately.

The clearest case is a nullable field. Take LinePointValue<int?> with Previous 3 and Next null, against Previous 1 and Next 7. Today a null Next gives a null IComparable, so Next is skipped and Previous decides: 3 against 1 gives 1. Comparer<int?>.Default sorts null below 7 and would give -1. With my version int? does not qualify for the typed route, so the cast still yields null, Previous still decides, and the answer is still 1.

The second case is a type with no comparison at all. Today such a field falls back to equality and yields 0 or 1, whereas the default comparer throws an ArgumentException when neither operand is comparable. A third is a type that implements only IComparable<T>: today it counts as not comparable and takes the same fallback, but the default comparer would start ordering it. That might be an improvement, yet it is a change of results, and this work is only about cost.

So the typed comparer is used only when T is a value type that implements both IComparable and IComparable<T>. A plain value type is never null, which removes the null question, and requiring IComparable keeps the set of orderable types exactly as it is. Everything else goes through the old cast. The built-in numeric types meet the condition, and they are the ones where boxing hurts most.

That decision depends only on T, so it belongs in a static generic class, PointFieldComparer<T>, where it is made once per closed type and kept in a readonly field. Putting the reflection tests inside CompareTo would repeat them on every call and eat into the gain. Static fields on the structs themselves would work too, but both structs need the same choice and I would rather write the rule about nulls and nullables once. The class is internal, so the public surface does not grow, and the serializable structs gain no instance field.

The two structs do not want quite the same operation. LinePointValue needs to know whether Next could be compared at all, because it moves on to Previous both on a tie and when it could not. TryCompare answers that with its return value and passes the ordering out. Point treats an incomparable coordinate as equal or different on the spot, so CompareOrEquate wraps TryCompare and supplies the 0 or 1. Keeping these apart preserves the difference instead of smoothing it over.

In LinePointValue the last fallback is subtle. When Previous is not comparable, the present expression returns 0 only if both Next and Previous are equal, not just Previous. That matters when Next was skipped too, since otherwise two pairs differing only in Next would compare as 0. The new code asks the struct's own Equals, which tests the same two fields, so unequal pairs still give 1 in both directions as the summary above the method says.

Equality is simpler. EqualityComparer<T>.Default agrees with Object.Equals for value types, nullables included: two nulls are equal and a null never equals a value. NaN also behaves alike, because double's typed Equals treats two NaNs as equal just as the object overload does, so replacing it with the == operator would have been a mistake. For reference types I keep Object.Equals: there is no box to save, and a class with an odd IEquatable<T> keeps being asked the way it is asked now.

One assumption remains: that a struct offering both forms of CompareTo, or both forms of Equals, gives the same answer from each. The framework's numeric types do. A custom struct whose typed and object versions disagree would now be asked the typed question, and I accept that as a defect in such a type. Value types that implement only IComparable, enums among them, keep boxing when ordered, though their equality goes through the typed comparer.

Two comments need care. The file header says comparison goes through IComparable, which is no longer the whole story, so it should mention the typed route. The remark in LinePointValue's equality credits Object.Equals with handling null fields; the fact about nulls still holds but the credit does not, so I restate the fact alone. The comment in Point about a coordinate type without IComparable remains true and stays.

Tests should pin results first. For double I want ordering and equality on both fields, with NaN and a tie on the first field, including (1, 2) against (1, 3) giving -1. For int? I want the null Next example giving 1. A small struct without IComparable should give 0 when equal and 1 both ways otherwise, and one with only IComparable<T> should do the same. A string T with null coordinates covers the reference path. A check on allocated bytes over many Point<double> comparisons would guard the purpose itself, after a warm-up call so that the static set-up is not counted.

@@ -1,7 +1,8 @@
 /*
  * Defines three small comparable value types: LinePointValue pairs a previous and a next value,
  * Point pairs X and Y coordinates, and Edge joins an origin Point to a destination Point. Each
- * compares field by field through IComparable when the field type provides it; the relational
+ * compares field by field through IComparable when the field type provides it, or through
+ * IComparable<T> for value types that provide both, which avoids boxing; the relational
  * operators route through CompareTo, while == and != use Equals. Edge builds its ordering,
  * equality and hash on those of Point, and the string forms format values with
  * OperationInfoConverter in the default float format.
@@ -11,6 +12,67 @@
     using PelsaVan.Text;
 
     using System;
+    using System.Collections.Generic;
+
+    #region PointFieldComparer
+
+    /// <summary>
+    /// Compares single fields of the structs below without boxing them where T allows it. The
+    /// choice depends on T alone, so it is made once per closed type.
+    /// </summary>
+    internal static class PointFieldComparer<T>
+    {
+        // Set only for value types with both interfaces. Comparer<T>.Default would sort null
+        // first, order types that lack IComparable and throw for types with neither interface;
+        // all of those, Nullable<T> included, stay on the IComparable cast in TryCompare.
+        private static readonly Comparer<T> _order =
+            typeof(T).IsValueType
+            && typeof(IComparable).IsAssignableFrom(typeof(T))
+            && typeof(IComparable<T>).IsAssignableFrom(typeof(T))
+                ? Comparer<T>.Default
+                : null;
+
+        // Reference types have no box to save and stay with Object.Equals.
+        private static readonly EqualityComparer<T> _equality =
+            typeof(T).IsValueType ? EqualityComparer<T>.Default : null;
+
+        /// <summary>
+        /// Orders left against right. Returns false, with result 0, when left is null or not
+        /// IComparable.
+        /// </summary>
+        public static bool TryCompare(T left, T right, out int result)
+        {
+            if(_order != null)
+            {
+                result = _order.Compare(left, right);
+                return true;
+            }
+            IComparable c = left as IComparable;
+            result = c != null ? c.CompareTo(right) : 0;
+            return c != null;
+        }
+
+        /// <summary>
+        /// Orders left against right, or gives 0 for equal and 1 for different values when left
+        /// cannot be ordered.
+        /// </summary>
+        public static int CompareOrEquate(T left, T right)
+        {
+            int result;
+            if(TryCompare(left, right, out result)) { return result; }
+            return AreEqual(left, right) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Gives the answer of Object.Equals; two nulls are equal.
+        /// </summary>
+        public static bool AreEqual(T left, T right)
+        {
+            return _equality != null ? _equality.Equals(left, right) : Object.Equals(left, right);
+        }
+    }
+
+    #endregion
 
     #region LinePointValue
 
@@ -73,16 +135,12 @@
         /// </summary>
         public int CompareTo(LinePointValue<T> other)
         {
-            IComparable cn = Next as IComparable;
-            if(cn != null)
-            {
-                int left = cn.CompareTo(other.Next);
-                if(left != 0) { return left; }
-            }
-            IComparable cp = Previous as IComparable;
-            int right = cp != null ? cp.CompareTo(other.Previous) : (Object.Equals(Next, other.Next) && Object.Equals(Previous, other.Previous)) ? 0 : 1;
-
-            return right;
+            int order;
+            if(PointFieldComparer<T>.TryCompare(_y_n, other._y_n, out order) && order != 0) { return order; }
+            // Next may have been skipped above, so the fallback has to look at both sides.
+            if(!PointFieldComparer<T>.TryCompare(_y_p, other._y_p, out order)) { order = Equals(other) ? 0 : 1; }
+
+            return order;
         }
 
         public int CompareTo(Object obj)
@@ -119,9 +177,8 @@
 
         public bool Equals(LinePointValue<T> other)
         {
-            // Object.Equals handles null fields, so two pairs with null on the same sides are
-            // equal.
-            return Object.Equals(Previous, other.Previous) && Object.Equals(Next, other.Next);
+            // Null fields equal each other, so two pairs with null on the same sides are equal.
+            return PointFieldComparer<T>.AreEqual(_y_p, other._y_p) && PointFieldComparer<T>.AreEqual(_y_n, other._y_n);
         }
 
         public override bool Equals(object other)
@@ -185,13 +242,11 @@
         public int CompareTo(Point<T> other)
         {
             // Orders by X and then by Y, so only points that == finds equal compare as 0.
-            IComparable ci = X as IComparable;
             // A coordinate type without IComparable yields 0 for equal values and 1 otherwise, in
             // either direction.
-            int left = ci != null ? ci.CompareTo(other.X) : (Object.Equals(X, other.X) ? 0 : 1);
+            int left = PointFieldComparer<T>.CompareOrEquate(_x, other._x);
             if(left != 0) { return left; }
-            IComparable cy = Y as IComparable;
-            int right = cy != null ? cy.CompareTo(other.Y) : (Object.Equals(Y, other.Y) ? 0 : 1);
+            int right = PointFieldComparer<T>.CompareOrEquate(_y, other._y);
 
             return right;
         }
@@ -229,7 +284,7 @@
 
         public bool Equals(Point<T> other)
         {
-            return Object.Equals(X, other.X) && Object.Equals(Y, other.Y);
+            return PointFieldComparer<T>.AreEqual(_x, other._x) && PointFieldComparer<T>.AreEqual(_y, other._y);
         }
 
         public override bool Equals(object other)
